With icon overrides switched on, an input action icon only works for controllers that have a filled-in override. If the current controller has no entry, or its entry has no sprite assigned, the Image drops back to its own static sprite, even though the button mapping may have a proper icon for the action. Players then see a prompt that ignores the device in their hands. Overrides should replace only the icons they actually supply, with every other controller showing the action's normal icon. The Image's own sprite should remain only when the mapping has nothing either.

ControllerChanged treats the two sources of a sprite as mutually exclusive. With _overrideIcons off it asks InputButtonMapping.GetSpriteForAction for the sprite of _action. With it on, it looks only at _overrides and never asks the mapping for a sprite. If the scan ends with hit still false, it assigns null to _icon.overrideSprite, and a UI Image with no override sprite draws its own sprite.

That last step is deliberate in one respect: the comment there says it avoids keeping the previous controller's icon, and that part is right. What it falls back to is the weak point. The Image's own sprite is fixed and knows nothing about the controller, while the component already holds an action ID and already calls something that turns it into a controller-aware sprite. Turning overrides on for one device therefore takes the mapped icon away from all the others.

Take overrides for controller IDs 1 and 2, both with sprites, and a current mapping of 3. Today the loop compares 1 and 2 with 3, hit stays false and overrideSprite becomes null, so the Image shows whatever was placed on it in the scene. Under the new lines the lookup returns null for 3, and the next statement assigns GetSpriteForAction(_action), the same value the component would use with overrides off. With a mapping of 1 the result is the first entry's sprite, before and after.

There is a second way into the same hole. The loop checks only the controller ID, so an entry whose Icon was never assigned counts as a hit. Say entry 0 is controller 2 with no sprite and entry 1 is controller 2 with a real one. Today entry 0 matches, its empty Icon is assigned, and the break hides entry 1. I want an empty entry to count as no override at all, so the scan moves on and returns entry 1's sprite. If entry 1 did not exist, the mapped icon would be used.

The shape that follows is a small lookup that returns an override sprite or null, with one assignment at the end of ControllerChanged. An override is tried first if the switch is on, the mapping is asked if nothing came back, and the result goes to the Image whatever it is. That makes the hit flag unnecessary, because a null sprite already says that nothing was supplied. It also leaves a single write to overrideSprite, so no path can leave the previous controller's icon behind.

I considered only replacing the final null with a call to GetSpriteForAction. It would fix the missing-entry case but not the empty-entry one, since hit would be true there, and it would put the same mapping call in two branches. Another option is to require authors to list every controller in _overrides, but that defeats the point of overriding: each new controller type would mean revisiting every icon that customises just one device.

The ordering rule for duplicates needs to survive. Among entries that do have a sprite, the first one for the controller still wins, so a filled entry still shadows later ones with the same ID. The null test on Icon goes through Unity's own equality for its objects, which also treats a destroyed sprite as null, and that is the answer I want. When the mapping returns null, as the existing comment says it does for an unknown action ID, overrideSprite is still cleared and the Image's own sprite appears. With overrides off, the value assigned is the same as today.

Two consequences deserve attention from anyone with existing scenes. First, _action now matters even with overrides on. A component set up purely through overrides may have its action left at 0, and if 0 is a real action, uncovered controllers would start showing that action's icon; such prefabs should be checked. Second, an empty entry can no longer be used to ask for the Image's own sprite on one controller. Assigning that sprite to the entry gives the same picture, so nothing becomes impossible, and I think an unfilled row is far more likely to be an oversight than a request.

The comments have to follow the behaviour. The header says that with overrides the sprite comes from the first entry matching the current mapping, which would now be only half of the story. The serialized fields are the place where someone configuring the component looks, so the role of _action as a fallback, the partial nature of _overrides and the meaning of an empty Icon belong there. The field names, types and order stay put, so serialized data keeps loading as it does.

A test should pin down five cases with overrides on: a filled match, no match, a match with an empty sprite, an empty entry followed by a filled one for the same controller, and no match with an action the mapping does not know. It should also switch from a covered controller to an uncovered one and check that the mapped sprite replaces the override. One case with overrides off, while a matching entry is present, guards against the list leaking into the plain path.

@@ -3,7 +3,8 @@
  * enable it subscribes once to InputWrapper.OnControllerTypeChanged and refreshes at once, and
  * every later change event refreshes it again. OnDestroy removes the handler. Without overrides
  * the sprite comes from InputButtonMapping for the action. With overrides it comes from the first
- * entry whose controller ID matches the current mapping.
+ * entry that has a sprite and whose controller ID matches the current mapping; controllers without
+ * such an entry still get the sprite from InputButtonMapping.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,19 @@
         /// </summary>
         bool _eventAdded = false;
 
+        /// <summary>
+        /// Also needed with overrides on, since it supplies the icon for every controller that the
+        /// overrides do not cover.
+        /// </summary>
         [SerializeField][InputButtonProperty]
         private int         _action;
         [SerializeField]
         private Image       _icon;
         [SerializeField]
         private bool        _overrideIcons;
+        /// <summary>
+        /// Read only while _overrideIcons is set. Need not list every controller.
+        /// </summary>
         [SerializeField]
         private OverrideIcon[] _overrides;
 
@@ -33,6 +41,9 @@
         {
             [InputControllerProperty]
             public int Controller;
+            /// <summary>
+            /// An entry left without a sprite is treated as if it were not in the list.
+            /// </summary>
             public Sprite Icon;
         }
 
@@ -65,32 +76,33 @@
 
         void ControllerChanged()
         {
-            if (!_overrideIcons)
+            Sprite sprite = null;
+            if (_overrideIcons)
+                sprite = FindOverride(InputButtonMapping.GetControllerMapping());
+
+            // Null when the action ID is unknown, since GetSpriteForAction passes a missing
+            // VisualDef through as null.
+            if (sprite == null)
+                sprite = InputButtonMapping.GetSpriteForAction(_action);
+
+            // Assigned even when null, so the Image falls back to its own sprite rather than
+            // keeping the previous controller's icon.
+            _icon.overrideSprite = sprite;
+        }
+
+        /// <summary>
+        /// Returns the override sprite for the controller ID, or null if the overrides supply none.
+        /// </summary>
+        Sprite FindOverride(int controller)
+        {
+            // Linear scan in which the first entry with a sprite for the controller wins, so
+            // later duplicates are shadowed but an empty entry shadows nothing.
+            for (int i = 0; i < _overrides.Length; i ++)
             {
-                // Null when the action ID is unknown, since GetSpriteForAction passes a missing
-                // VisualDef through as null.
-                _icon.overrideSprite = InputButtonMapping.GetSpriteForAction(_action);
+                if (_overrides[i].Controller == controller && _overrides[i].Icon != null)
+                    return _overrides[i].Icon;
             }
-            else
-            {
-                int map = InputButtonMapping.GetControllerMapping();
-                bool hit = false;
-                // Linear scan in which the first entry whose controller ID equals the current
-                // mapping wins, so duplicate IDs are shadowed.
-                for (int i = 0; i < _overrides.Length; i ++)
-                {
-                    if (_overrides[i].Controller == map)
-                    {
-                        _icon.overrideSprite = _overrides[i].Icon;
-                        hit = true;
-                        break;
-                    }
-                }
-                // With no matching entry the override sprite is cleared, so the Image falls back
-                // to its own sprite rather than keeping the previous controller's icon.
-                if (!hit)
-                    _icon.overrideSprite = null;
-            }
+            return null;
         }
     }
 }
